CreateTask can give a new task the same Level as one already in the job. Once an earlier task has been removed, the numbering falls back and repeats a value still in use, so Level no longer tells tasks apart or reflects their order. New tasks should continue after the highest number this machine still has in the job. Jobs with no removals should keep today's numbering.

CreateTask builds Level from the machine name and job.Tasks.Count() + 1. That is right only while the job never loses a task, because the count then matches the highest number handed out. The comment beneath the initializer already admits that removing tasks can make values repeat. The cause is that a count says how many tasks there are, not which numbers are taken.

Take a machine called HOST and a job holding HOST-1, HOST-2 and HOST-3. If the first is removed, two tasks remain, the present expression gives 2 + 1, and the new task becomes a second HOST-3. Reading the numbers still in use gives a highest of 3, so the new task gets HOST-4. With only HOST-4 left in a job, the present code gives HOST-2, which is not a duplicate but sorts before an older task; the new rule gives HOST-5. An empty job still yields HOST-1, and a job holding HOST-1 and HOST-2 still yields HOST-3.

I considered keeping the count and stepping forward until a free value turns up. That stops duplicates, but it would still produce HOST-2 in the second case, and the existing comment says the level is meant to follow the order of tasks. A counter kept beside the job would need state that SmJob probably has no place for, and it would be lost whenever a job is loaded again. Deriving the number from the levels already in the job needs neither, so a small private helper, GetNextTaskNumber, fits best.

The helper starts from the task count and only moves upwards, so a new number is never lower than the one given today. It looks only at levels that begin with this machine's name and a dash, since a level from another machine cannot collide with ours; such tasks still count towards the total, as they do now. The prefix is compared ordinally and the whole remainder has to parse as an integer, so machine names that contain dashes cause no confusion: on HOST, a level such as HOST-1-3 leaves 1-3, which does not parse. A task with a null Level, or one in some other format, is simply counted. If the last task is removed, its number can be handed out again, which is acceptable because no remaining task holds it.

The level format stays the same, so whatever stores or reads it should probably notice nothing except that numbers can now have gaps. The comment about repeats has to change, since it would no longer be true. Tests should pin down the empty job, plain consecutive creation, removal of the first of three tasks, removal of the last one, and a job mixing a null level with one from another machine.

@@ -28,10 +28,11 @@
                             Name = name,
 
                             // set the task level based on the machine name and order of task in the job.
-                            Level = string.Format("{0}-{1}", Environment.MachineName, job.Tasks.Count() + 1)
+                            Level = string.Format("{0}-{1}", Environment.MachineName, GetNextTaskNumber(job))
                         };
             // Level is worked out before the task is added, so the first task gets "HOST-1" and
-            // the second "HOST-2". Removing tasks can make Level values repeat.
+            // the second "HOST-2". After a removal the numbering goes on from the highest number
+            // still in the job, so it can have gaps but does not repeat.
             job.Tasks.Add(task);
 
             return task;
@@ -77,5 +78,31 @@
             // "unchanged". Saving it is left to the caller.
             return input;
         }
+
+        /// <summary>
+        /// Gets the number for the next task of the job on this machine. It is higher than
+        /// every number this machine still has in the job, and higher than the task count.
+        /// </summary>
+        private static int GetNextTaskNumber(SmJob job)
+        {
+            var prefix = Environment.MachineName + "-";
+            var highest = job.Tasks.Count();
+
+            foreach (var task in job.Tasks)
+            {
+                // A level that is missing, in another format or from another machine
+                // cannot clash, so such a task only adds to the count.
+                int number;
+                if (task.Level != null
+                    && task.Level.StartsWith(prefix, StringComparison.Ordinal)
+                    && int.TryParse(task.Level.Substring(prefix.Length), out number)
+                    && number > highest)
+                {
+                    highest = number;
+                }
+            }
+
+            return highest + 1;
+        }
     }
 }
